Deleting several points of the same loft in one go can remove the wrong ones. CmdDelLoftPoint remembers where its point sat when the command was created, so once an earlier deletion has shortened the loft, the next one hits whichever point now occupies that place, and undo cannot bring the right loft back. Each command should delete exactly the point it was created for, and undoing in reverse should restore the former order. If the loft no longer holds that point, log an error and leave the loft alone, on undo as well. The saved command format must stay as it is.

The command identifies its target in two ways, by ID and by index, and Execute trusts only the index. The comment on Init says so openly: Execute and UnExecute rely on the recorded index and need the loft's point list unchanged by other edits in between. That is a condition the command cannot enforce, and I think it is broken in ordinary use.

The place where it breaks is the selection delete. CmdDestroySelection adds one CmdDelLoftPoint per selected item to its own list of commands, passing the item's ID. Probably the whole list is built first and run afterwards. If so, every index is taken from the full loft, while every deletion but the first runs against a loft that is already shorter.

Take a loft with points A, B, C, D and a selection of B and C. The commands record 1 and 2. The first calls delPoint(1) and leaves A, C, D. The second calls delPoint(2), which now means D, so the loft ends as A, C. The user asked for B and C to go, and C is still there while D has vanished without any message.

Undo makes it worse. Running backwards, C's command adds a point with C's ID and position at index 2 of A, C, so C is in the loft twice. B's command then adds B at 1, which gives A, B, C, C. D never returns, because no command knows it was removed. With C and D selected instead, the recorded indices are 2 and 3, and the second deletion asks for index 3 in a loft of three points, which probably throws.

The ID is the part of the record that does not shift, so Execute should resolve the point by ID at the moment it runs. I add a small method, RecordPoint, that walks PipePoints, compares each ID with mLoftPointID, and stores the index and position of the match. Execute then passes that fresh index to delPoint. In the example the second command finds C at 1 rather than 2, and the loft becomes A, D as intended.

Storing the fresh index matters as much as using it. UnExecute has to put the point back where it was taken from, and that is a place in the list as it stood just before that one removal. With both commands holding 1, undoing in reverse order inserts C at 1 to give A, C, D, then B at 1 to give A, B, C, D. I take the position at the same moment, so that everything undo needs describes the same instant.

This rests on undo running in the opposite order to execution. That is the usual contract for a group of commands, but I still have to check that CmdDestroySelection follows it. Undoing forwards would give A, C, B, D here. I do not want to bend this class around that: an index recorded at removal is only meaningful in reverse, and if the group undoes forwards, the group is the right place to correct it.

One alternative is to have the caller sort the selection so that higher indices go first. That would hide the symptom for one caller and leave the command fragile for the next one. Another is to look the point up through ObjectManager, as the constructor that takes only the point's ID does, and ask the list for its index. I prefer walking the loft's own points, because the question is whether this loft holds the point, and the answer should not hang on how the object registry treats a point that has been deleted and added back.

Looking up by ID brings in a case that the index never exposed: the point may not be in the loft at all, for instance when the same point is queued twice. Today the second command deletes a neighbour. Falling back to the old index would keep exactly that fault, so Execute logs an error in the style of the existing one, returns, and skips both delPoint and Build. RecordPoint leaves index at -1 in that case, and UnExecute returns early when index is negative. Without that check, undoing a deletion that never happened would insert a point that was not there before.

Using -1 in the existing index field, rather than a separate flag, is deliberate. A flag set by Execute would be false on a command restored from its saved form, and such a command may well be undone without being run again in this session. The index is already part of the record, so nothing new has to be stored and the format keeps its shape. Redo is safe too, since Execute searches afresh each time and replaces an earlier -1 if the point is back.

For the simple callers nothing should differ. The drawing states, such as DrawRouteState, build a command for the last point and hand it straight to CommandManager, so the list has presumably not changed between construction and execution, and the search finds the same index that was recorded. The cost is one pass over the loft's points per deletion, which should be small next to the Build that follows. The comments that describe the index as fixed at construction become false, so the header and the summaries on Init and UnExecute need rewording along with the logic.

A test should build A, B, C, D, create the commands for B and C before running either, execute both and expect A, D, then undo in reverse and expect the four IDs in order at their former positions. The same check with the two commands run in the other order guards the case that works today. A third should run two commands for B, expect the second to leave A, C, D untouched, and expect undoing both to yield B exactly once. A single deletion followed by undo and redo rounds it off, since redo has to find the point that undo added.

@@ -1,8 +1,10 @@
 /*
  * Deletes one point from a loft as an undoable command. It records the loft's ID, the point's ID,
- * the point's index among the loft's points and its position. Execute removes the point at that
- * index, and UnExecute adds a point back at the same index with the same ID and position. Both
- * then rebuild the loft.
+ * the point's index among the loft's points and its position. Execute finds the point by its ID,
+ * records its index and position again at that moment and removes it. UnExecute adds a point back
+ * at the index it was removed from, with the same ID and position. Both then rebuild the loft.
+ * If the loft does not hold the point, Execute logs an error and changes nothing, and UnExecute
+ * then has nothing to add back.
  */
 using Dranonor;
 using UnityEngine;
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// The index is found by identity in PipePoints. Execute and UnExecute rely on it, so they
-        /// need the loft's point list unchanged by other edits in between.
+        /// The index is found by identity in PipePoints. It only describes the list at this moment:
+        /// commands that are built together run one after another, and each deletion moves the
+        /// points behind it. Execute therefore looks the point up again.
         /// </summary>
         void Init(Loft route, LoftPoint LoftPoint)
         {
@@ -59,6 +62,35 @@
             delPos = LoftPoint.GetPosition();
         }
 
+        /// <summary>
+        /// Looks for the point by its ID in the loft's current points and records its index and
+        /// position. If the loft does not hold the point, index is left at -1 and delPos keeps its
+        /// last value.
+        /// </summary>
+        /// <returns>true if the loft holds the point</returns>
+        bool RecordPoint(Loft route)
+        {
+            index = -1;
+
+            int i = 0;
+            foreach (LoftPoint pp in route.PipePoints)
+            {
+                if (pp.ID == mLoftPointID)
+                {
+                    index = i;
+                    delPos = pp.GetPosition();
+                    return true;
+                }
+                i++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the point wherever it now stands in the loft. For example, with points A, B, C, D
+        /// and commands for B and C built together, the first removes index 1. C has then moved from
+        /// index 2 to index 1, and the second command removes it there, leaving A, D.
+        /// </summary>
         public override void Execute()
         {
             Loft route = ObjectManager.Instance.FindObject<Loft>(mRouteID);
@@ -66,14 +98,23 @@
             {
                 Debug.LogError("not find Route " + mRouteID);
             }
+            // Without the point there is nothing to delete; the old index would hit another point.
+            if (!RecordPoint(route))
+            {
+                Debug.LogError("not find LoftPoint " + mLoftPointID + " in Route " + mRouteID);
+                return;
+            }
             route.delPoint(index);
             route.Build();
         }
 
         /// <summary>
-        /// Re-inserts the point at the recorded index, which restores the order. For example, with
-        /// points A, B, C and B deleted at index 1, undo adds B's ID and position back at index 1,
-        /// giving A, B, C again.
+        /// Re-inserts the point at the index it was removed from, which restores the order. For
+        /// example, with points A, B, C and B deleted at index 1, undo adds B's ID and position back
+        /// at index 1, giving A, B, C again.
+        /// The index belongs to the list as it was just before the removal, so several deletions on
+        /// one loft have to be undone in reverse order. With A, B, C, D and B, then C deleted, both
+        /// at index 1, undo gives A, C, D first and then A, B, C, D.
         /// </summary>
         public override void UnExecute()
         {
@@ -81,6 +122,11 @@
             if (route == null)
             {
                 Debug.LogError("not find Route " + mRouteID);
+            }
+            // A negative index means that Execute found no point and removed nothing.
+            if (index < 0)
+            {
+                return;
             }
             LoftPoint pp = route.AddPoint(delPos, index,mLoftPointID);
             route.Build();
